The handlers for cloth decomposition and mystical store replies repeat the same scaffolding. Four of them each carry their own type check and a nearly identical "parse msg failed" error, and two build an error tip and open the box in the same way. A correction to either pattern has to be made in several places, and a copied handler name in a log text is easily left wrong. State each pattern once. Behaviour must stay as it is: same log texts, same tip keys, same stored data, and a mistyped store refresh reply still ignored silently.

Each handler here receives a GameMsgBase and needs its own message class. Four of them do this the same way: an as cast, a null check around the real work, and an else branch that logs an error. The only things that differ between those four else branches are the handler name inside the text and nothing else. The useful part of OnGetClothDecomposeInfoResult is a single call to ClothDecomposeData.SerializeDecomposeInfoResult, yet most of its body is the scaffolding around it.

The second repetition is smaller. OnClothDecomposeResult and OnRefreshMysticalStoreResult both join a key prefix to the integer value of an error, ask SystemTips.GetTipsContent for the content, and pass it to TipsBoxMgr.ShowOKTipsBox. The prefixes and the enum types differ, but the two statements are otherwise the same. If the way of presenting an error code changes, both have to be found.

The cause is simply that the class has no shared place for either step, so each handler carries its own copy. I want one private generic method that performs the cast and logs when it fails, and one private method that turns a prefix and a number into a tip box. The handlers then keep only what is particular to them: which message they expect, which fields they store, and which value counts as success.

For the cast I return the typed message or null, so the handlers keep their existing null check and lose only the else branch. The alternative would be to pass the handler's work in as a delegate and let the shared method call it. That hides the null check too, but it turns plain assignments into lambdas and makes stepping through a handler more awkward. Returning early and un-nesting every body is also possible, but it moves many lines that have nothing to do with the duplication.

The generic constraint is GameMsgBase, because every type used with it is a message class obtained from that base by a downcast. It also makes the as cast to the type parameter legal. The explanatory comment about as yielding null instead of throwing moves with the cast, since that is now where the behaviour matters, and it also mentions that the callers depend on the null.

The log text must come out character for character as before, so the shared method takes the handler's name and puts it between the class name and the fixed ending. Suppose a message of another type reaches OnGetClothDecomposeInfoResult. Today the cast gives null and the else branch logs "ClothDecomposeLogic.OnGetClothDecomposeInfoResult parse msg failed". Afterwards the cast gives null inside ParseMsgOrLogError, the same string is logged there, null comes back, and the handler skips the call to ClothDecomposeData. A null Msg takes the same route both before and after. The one difference is an extra frame in whatever stack trace Unity attaches to the entry.

I pass the name as a string literal. The nameof operator would tie it to the method, but it needs a newer language version, and whether this project's compiler accepts it still has to be checked. A literal next to the type argument is at least easier to compare by eye than a full sentence inside an else branch.

OnRefreshMysticalStoreResult is the case to be careful with. It has the same cast and the same null check, but no else branch, so a reply of the wrong type disappears without a log entry. Sending it through the shared cast would be tidy and would also start producing an error that does not exist today. That may well be desirable, but it is a change in behaviour and does not belong in a refactor. I leave its direct cast in place and add a short comment saying why, so that the next reader does not fold it in by accident.

For the tips, the shared method takes an int rather than an enum, because the two errors come from different enum types and each handler already casts its own value. With a decompose error of value 3, the present lines build "ClothDecompose_DecomposeRes_3" and show the content found under it. Under the new lines the handler passes the prefix "ClothDecompose_DecomposeRes_" and 3, and the concatenation gives the same key. A refresh error of value 2 gives "ClothCompose_RefreshRes_2" either way. The prefixes stay at the call sites, which keeps the difference between them visible and the keys searchable.

The success comparisons also stay in the handlers. A successful decomposition calls ClothDecomposeData.OnDecomposeSuc, while a successful refresh needs nothing, so a shared method that judged success as well would need to know about both enums and both outcomes. The assignments in the store info and sync handlers keep their order. With a countdown of 600 received at game time 1000, NextRefreshTime is still set to 1600.

Nothing changes for users of the class. The main message registration and the tests create it through CreateLogic and then call RegistNetMessage, and neither signature is touched. The handlers keep their names and their GameMsgBase parameter, so they still fit the processor registration. Both new methods are private and static, as they use no instance state.

Tests should pin down the parts a refactor like this can break quietly. For each of the four logging handlers, a message of the wrong type should produce exactly its own text and leave the stored data alone. For the refresh handler, the same input should produce no log at all. One failing code for decomposition and one for refresh should each look up a key with its own prefix, and a success code should open no box. Whether the tip box can be observed from a test is probably a matter of how the test project stands in for it, and that has to be checked.

@@ -54,6 +54,36 @@
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RefreshMysticalStoreResult, OnRefreshMysticalStoreResult);
         }
 
+        /// <summary>
+        /// 转换消息类型，失败时输出错误日志并返回null
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Msg"></param>
+        /// <param name="sHandler"></param>
+        /// <returns></returns>
+        private static T ParseMsgOrLogError<T>(GameMsgBase Msg, string sHandler) where T : GameMsgBase
+        {
+            // The as cast yields null instead of throwing when the message has another type; the
+            // check below and the null checks in the handlers rely on that.
+            T msg = Msg as T;
+            if (msg == null)
+            {
+                UnityEngine.Debug.LogError("ClothDecomposeLogic." + sHandler + " parse msg failed");
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 根据错误码弹出提示框
+        /// </summary>
+        /// <param name="sKeyPrefix"></param>
+        /// <param name="nError"></param>
+        private static void ShowErrorTipsBox(string sKeyPrefix, int nError)
+        {
+            string sTips = SystemTips.GetTipsContent(sKeyPrefix + nError);
+            TipsBoxMgr.ShowOKTipsBox(sTips);
+        }
+
         #region Msg Processor
 
         /// <summary>
@@ -62,16 +92,10 @@
         /// <param name="Msg"></param>
         private void OnGetClothDecomposeInfoResult(GameMsgBase Msg)
         {
-            // The as cast yields null instead of throwing when the message has another type, and
-            // the null check below relies on that.
-            GameMsg_S2C_GetClothDecomposeInfoResult msg = Msg as GameMsg_S2C_GetClothDecomposeInfoResult;
+            GameMsg_S2C_GetClothDecomposeInfoResult msg = ParseMsgOrLogError<GameMsg_S2C_GetClothDecomposeInfoResult>(Msg, "OnGetClothDecomposeInfoResult");
             if (msg != null)
             {
                 ClothDecomposeData.SerializeDecomposeInfoResult(msg.m_listConfig);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("ClothDecomposeLogic.OnGetClothDecomposeInfoResult parse msg failed");
             }
         }
 
@@ -81,7 +105,7 @@
         /// <param name="Msg"></param>
         private void OnClothDecomposeResult(GameMsgBase Msg)
         {
-            GameMsg_S2C_DecomposeResult msg = Msg as GameMsg_S2C_DecomposeResult;
+            GameMsg_S2C_DecomposeResult msg = ParseMsgOrLogError<GameMsg_S2C_DecomposeResult>(Msg, "OnClothDecomposeResult");
             if (msg != null)
             {
                 // Any code other than the success value becomes a tip key by appending its integer
@@ -89,8 +113,7 @@
                 // are keyed by error number.
                 if (msg.m_Error != Common.EClothDecomposeError.EClothDecomposeError_Scuess)
                 {
-                    string sTips = SystemTips.GetTipsContent("ClothDecompose_DecomposeRes_" + (int)msg.m_Error);
-                    TipsBoxMgr.ShowOKTipsBox(sTips);
+                    ShowErrorTipsBox("ClothDecompose_DecomposeRes_", (int)msg.m_Error);
                 }
                 else
                 {
@@ -98,10 +121,6 @@
                     // ClothDecomposeData untouched.
                     ClothDecomposeData.OnDecomposeSuc();
                 }
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("ClothDecomposeLogic.OnClothDecomposeResult parse msg failed");
             }
         }
 
@@ -111,17 +130,13 @@
         /// <param name="Msg"></param>
         private void OnGetMysticalStoreInfoResult(GameMsgBase Msg)
         {
-            GameMsg_S2C_GetMysticalStoreInfoResult msg = Msg as GameMsg_S2C_GetMysticalStoreInfoResult;
+            GameMsg_S2C_GetMysticalStoreInfoResult msg = ParseMsgOrLogError<GameMsg_S2C_GetMysticalStoreInfoResult>(Msg, "OnGetMysticalStoreInfoResult");
             if (msg != null)
             {
                 // The cost configuration and the daily refresh cap arrive in the same reply and
                 // are stored together.
                 ClothDecomposeData.SerializeCostConfig(msg.m_listConfig);
                 ClothDecomposeData.MaxDailyRefreshCount = msg.m_MaxDailyRefreshCount;
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("ClothDecomposeLogic.OnGetMysticalStoreInfoResult parse msg failed");
             }
         }
 
@@ -131,7 +146,7 @@
         /// <param name="Msg"></param>
         private void OnSyncMysticalStoreInfo(GameMsgBase Msg)
         {
-            GameMsg_S2C_SyncMysticalStoreInfo msg = Msg as GameMsg_S2C_SyncMysticalStoreInfo;
+            GameMsg_S2C_SyncMysticalStoreInfo msg = ParseMsgOrLogError<GameMsg_S2C_SyncMysticalStoreInfo>(Msg, "OnSyncMysticalStoreInfo");
             if (msg != null)
             {
                 ClothDecomposeData.SerializeComposeInfo(msg.m_MallList);
@@ -142,10 +157,6 @@
                 ClothDecomposeData.NextRefreshTime = msg.m_CountDown + GameUnixTime.Now;
                 ClothDecomposeData.RateLeftCount = msg.m_RateLeftCount;
             }
-            else
-            {
-                UnityEngine.Debug.LogError("ClothDecomposeLogic.OnSyncMysticalStoreInfo parse msg failed");
-            }
         }
 
         /// <summary>
@@ -154,6 +165,8 @@
         /// <param name="Msg"></param>
         private void OnRefreshMysticalStoreResult(GameMsgBase Msg)
         {
+            // Cast directly instead of through ParseMsgOrLogError: a reply of another type is
+            // dropped here without logging.
             GameMsg_S2C_RefreshMysticalStoreResult msg = Msg as GameMsg_S2C_RefreshMysticalStoreResult;
             if (msg != null)
             {
@@ -162,8 +175,7 @@
                 // prefix from the decompose errors.
                 if (msg.m_nError != Common.EMysticalStoreError.EMysticalStoreError_Success)
                 {
-                    string sTips = SystemTips.GetTipsContent("ClothCompose_RefreshRes_" + (int)msg.m_nError);
-                    TipsBoxMgr.ShowOKTipsBox(sTips);
+                    ShowErrorTipsBox("ClothCompose_RefreshRes_", (int)msg.m_nError);
                 }
             }
         }
